Both streamed downloads switch the client to an infinite timeout, so when a server accepts the connection and then goes silent, the installer waits forever unless someone cancels. Callers need an optional limit on how long a download may go without hearing from the server, covering the wait for headers and every wait for body data. Slow but steady transfers must never trip it. Reaching it should raise a timeout error distinct from cancellation, and cancelling should work throughout a limited download. Zero, negative or unusably long limits should be rejected. Without a limit, downloads behave as today.

SliceDownloadAsync and DownloadDataAsync both start by setting client.Timeout to InfiniteTimeSpan. That makes sense for a large file, because a limit on the total duration would punish a slow line. It also removes the only automatic way out when the server stops talking. From then on, what ends a wait is data, the end of the stream, a connection failure or the caller's token.

There are two places where the wait can become endless. The first is the SendAsync or GetAsync call with ResponseHeadersRead, which waits for the connection and the headers. The second is the body copy, where each source.ReadAsync in the private CopyToAsync waits for the next bytes. If a connection stays open but carries nothing, neither call has a reason to return, and a progress display simply stops at its last value.

What is needed is therefore a limit on silence, not on the whole download. The clock has to start again with each wait on the server. A transfer that delivers a few bytes every second for an hour is healthy, while one that delivers nothing for the chosen period is not. Restoring a finite client.Timeout would not express this. With ResponseHeadersRead it covers only the header phase, and the comment above that line already notes that a client which has sent a request refuses a new value.

I add an optional stallTimeout as the last parameter of both public methods, defaulting to null. Putting it after cancellationToken means existing calls, positional or named, still bind as they do now. Null means no limit, so nobody gets a new exception without asking for it. I do not pick a default period, since a suitable one depends on the server and on what the caller does after a failure.

The obvious mechanism is a linked token source with CancelAfter, passed to each read. I do not want to rely on that alone. Some response streams look at the token only when a read begins, and a read already stuck on the socket would then ignore the cancellation, which is exactly the case that matters here. So the waiting helper, WaitForServerAsync, races the operation against Task.Delay and stops waiting when the delay wins, whether or not the operation reacts to its token.

The helper uses two linked sources, one for the operation and one for the delay. When the operation finishes first, only the delay is cancelled, so no timer lingers after each read. I avoid a single shared source because cancelling it after a successful header wait could, on some handlers, reach into the response whose body is about to be read. When the delay wins, the operation's source is cancelled and the operation is abandoned.

An abandoned operation can still finish later. If it faults, its exception should be observed, and if it is a send that produces a response after all, that response should not hold a connection. A small continuation handles both: it disposes a late result that is disposable and otherwise reads the exception. A late read may also write into the copy buffer, but the buffer belongs to that one copy, which has already ended, so nothing reaches the destination.

Cancellation has to stay distinguishable from a stall. Both sources are linked to the caller's token, so a user who cancels may end the delay before the operation. Awaiting the delay before throwing takes care of this: a cancelled delay throws TaskCanceledException, and only a delay that ran its full length falls through to the TimeoutException. Calling code can then offer a retry for one and quietly stop for the other.

The plain copy branch needs attention too. When there is no callback or no Content-Length, both methods call download.CopyToAsync(destination), which exposes no individual reads to time and is not even given the cancellation token. With a limit set, that branch goes through the private CopyToAsync with a null progress sink, so a response of unknown length is covered as well and the token takes effect there. Without a limit I keep the present call, so the default path stays exactly as it is, including its indifference to the token.

Take a response with a Content-Length of 81920 that delivers 40960 bytes and then goes quiet, with progress given to DownloadDataAsync. Today the first read returns 40960 (assuming it arrives in one piece), progress shows 0.5, and the second ReadAsync never completes, so the call never returns. With a stallTimeout of 30 seconds the same first half is written and reported, and 30 seconds into the second wait the call throws TimeoutException. The destination holds the 40960 bytes that did arrive, so a caller could resume with SliceDownloadAsync from that offset.

Now take the same body arriving as 8192 bytes every 10 seconds with the same 30-second limit. The transfer takes well over 30 seconds altogether, yet each wait is about 10 seconds, so the limit never fires and all 81920 bytes are copied. Only the read is timed: destination.WriteAsync stays outside the race, so a slow disk is not mistaken for a silent server.

Bad limits should fail before anything is sent. Zero and negative values have no useful meaning, since null already says that there is no limit, and Task.Delay cannot be relied on beyond int.MaxValue milliseconds. Both public methods check this first, even before touching client.Timeout, and throw ArgumentOutOfRangeException. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer a single spelling for no limit.

The awaits inside the helper use ConfigureAwait(false), like the reads in the copy loop, while the public methods still await the helper normally. This matters because Progress<long> is constructed after the header wait and posts to whatever synchronization context is current at that moment. A callback that runs on the UI thread today keeps doing so. Without a limit the helper just awaits the operation with the caller's own token, so the only cost is one extra async layer per read.

Tests should use a fake message handler and a content stream whose reads can be held open. They should pin down a TimeoutException when headers never come, the same when the body stops halfway with the earlier bytes present in the destination, and the same again with no Content-Length. A stream that pauses for less than the limit several times over must complete. Cancelling during a held read must give TaskCanceledException rather than a timeout, and a held stream that ignores its token is the important variant. How quickly disposing the response frees a stuck connection depends on the runtime and still has to be checked on the target framework.

@@ -5,7 +5,9 @@
  * SliceDownloadAsync resumes from a byte offset and DownloadDataAsync fetches a whole body. Both
  * switch the client to no timeout and read headers first. When a callback and a Content-Length are
  * both present, they copy through the private CopyToAsync, which reports the running byte total
- * after each read of up to 81920 bytes.
+ * after each read of up to 81920 bytes. Both also take an optional stall limit, off by default,
+ * which ends the download with a TimeoutException once the server has sent nothing for that long;
+ * with a limit set, every copy goes through the private CopyToAsync, callback or not.
  */
 using Microsoft.Win32;
 using selleVik.Installer;
@@ -147,11 +149,24 @@
 
         #endregion
 
-        // 分片下载
+        /// <summary>
+        /// 分片下载
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="requestUrl">请求url</param>
+        /// <param name="from">起始字节位置</param>
+        /// <param name="to"></param>
+        /// <param name="destination">写入目标流</param>
+        /// <param name="action">进度回调（已读字节数，本次响应总字节数）</param>
+        /// <param name="cancellationToken">异步取消令牌</param>
+        /// <param name="stallTimeout">服务器无数据的最长等待时间，超过则抛出 TimeoutException；null 表示不限制</param>
+        /// <returns></returns>
         public static async Task SliceDownloadAsync(this HttpClient client, string requestUrl, long from, long to, Stream destination
             , Action<long, long> action
-            , CancellationToken cancellationToken = default(CancellationToken))
-        {
+            , CancellationToken cancellationToken = default(CancellationToken)
+            , TimeSpan? stallTimeout = null)
+        {
+            CheckStallTimeout(stallTimeout);
             // A client that has sent a request refuses a new Timeout, so it is set only once.
             if (client.Timeout != System.Threading.Timeout.InfiniteTimeSpan) client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
@@ -159,7 +174,10 @@
                 // A positive from asks for the bytes from that offset to the end; from 0 sends a
                 // plain GET for the whole resource.
                 if (from > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, null);
-                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                // The client itself has no timeout, so the stall limit also covers the header wait.
+                using (var response = await WaitForServerAsync(
+                    token => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token),
+                    stallTimeout, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
 
@@ -176,7 +194,12 @@
                     {
                         if (action == null || !contentLength.HasValue)
                         {
-                            await download.CopyToAsync(destination);
+                            // Stream.CopyToAsync hides its reads, so a stall limit needs the
+                            // private copy, here without a progress sink.
+                            if (stallTimeout.HasValue)
+                                await CopyToAsync(download, destination, 81920, null, cancellationToken, stallTimeout);
+                            else
+                                await download.CopyToAsync(destination);
                         }
                         else
                         {
@@ -189,7 +212,7 @@
                             // there and may trail the copy.
                             var progressWrapper = new Progress<long>(totalBytesRead => action?.Invoke(totalBytesRead, contentLength.Value));
 #pragma warning restore CS0618 // 类型或成员已过时
-                            await CopyToAsync(download, destination, 81920, progressWrapper, cancellationToken);
+                            await CopyToAsync(download, destination, 81920, progressWrapper, cancellationToken, stallTimeout);
                         }
                     }
                 }
@@ -197,16 +220,29 @@
         }
 
 
-        // 下载数据
+        /// <summary>
+        /// 下载数据
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="requestUrl">请求url</param>
+        /// <param name="destination">写入目标流</param>
+        /// <param name="progress">进度（0 到 1）</param>
+        /// <param name="cancellationToken">异步取消令牌</param>
+        /// <param name="stallTimeout">服务器无数据的最长等待时间，超过则抛出 TimeoutException；null 表示不限制</param>
+        /// <returns></returns>
         public static async Task DownloadDataAsync(this HttpClient client, string requestUrl, Stream destination,
             IProgress<float> progress = null,
-        CancellationToken cancellationToken = default(CancellationToken))
-        {
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? stallTimeout = null)
+        {
+            CheckStallTimeout(stallTimeout);
             // Get the http headers first to examine the content length
             // A client that has sent a request refuses a new Timeout, so it is set only once.
             if (client.Timeout != System.Threading.Timeout.InfiniteTimeSpan) client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             // ResponseHeadersRead lets Content-Length be checked before the body is pulled.
-            using (var response = await client.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using (var response = await WaitForServerAsync(
+                token => client.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead, token),
+                stallTimeout, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 var contentLength = response.Content.Headers.ContentLength;
@@ -216,7 +252,11 @@
                     // the stream is copied plainly.
                     if (progress == null || !contentLength.HasValue)
                     {
-                        await download.CopyToAsync(destination);
+                        // A stall limit has to time each read, which only the private copy can do.
+                        if (stallTimeout.HasValue)
+                            await CopyToAsync(download, destination, 81920, null, cancellationToken, stallTimeout);
+                        else
+                            await download.CopyToAsync(destination);
                         return;
                     }
 #pragma warning disable CS0618 // 类型或成员已过时
@@ -224,7 +264,7 @@
                     // reports 0.5.
                     var progressWrapper = new Progress<long>(totalBytesRead => progress.Report(GetProgressPercentage(totalBytesRead, contentLength.Value)));
 #pragma warning restore CS0618 // 类型或成员已过时
-                    await CopyToAsync(download, destination, 81920, progressWrapper, cancellationToken);
+                    await CopyToAsync(download, destination, 81920, progressWrapper, cancellationToken, stallTimeout);
                 }
             }
         }
@@ -234,7 +274,60 @@
         /// </summary>
         static float GetProgressPercentage(float totalBytes, float currentBytes) => totalBytes / currentBytes;
 
-        private static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Rejects a stall limit that is zero, negative or longer than Task.Delay can wait.
+        /// </summary>
+        private static void CheckStallTimeout(TimeSpan? stallTimeout)
+        {
+            if (stallTimeout.HasValue && (stallTimeout.Value <= TimeSpan.Zero || stallTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("stallTimeout");
+        }
+
+        /// <summary>
+        /// Awaits one operation that depends on the server and throws TimeoutException if it takes
+        /// longer than stallTimeout. Without a limit the operation is simply awaited.
+        /// </summary>
+        private static async Task<T> WaitForServerAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan? stallTimeout, CancellationToken cancellationToken)
+        {
+            if (!stallTimeout.HasValue)
+                return await operation(cancellationToken).ConfigureAwait(false);
+
+            // Separate sources, so that stopping the timer never cancels an operation that succeeded.
+            using (var operationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var pending = operation(operationSource.Token);
+                var limit = Task.Delay(stallTimeout.Value, timerSource.Token);
+                // Some response streams ignore the token once a read has begun, so the wait is
+                // raced against the timer instead of relying on cancellation alone.
+                if (await Task.WhenAny(pending, limit).ConfigureAwait(false) == pending)
+                {
+                    timerSource.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+
+                operationSource.Cancel();
+                // The abandoned operation may still finish: release a late response, or observe
+                // the exception.
+                _ = pending.ContinueWith(task =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                        (task.Result as IDisposable)?.Dispose();
+                    else
+                        _ = task.Exception;
+                }, TaskScheduler.Default);
+
+                // Throws TaskCanceledException if the caller cancelled; otherwise time ran out.
+                await limit.ConfigureAwait(false);
+                throw new TimeoutException($"下载停滞：超过 {stallTimeout.Value.TotalSeconds} 秒未收到服务器数据");
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination. stallTimeout limits each single read, not the whole copy,
+        /// and time spent writing does not count.
+        /// </summary>
+        private static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? stallTimeout = null)
         {
             if (bufferSize < 0)
                 throw new ArgumentOutOfRangeException("bufferSize");
@@ -250,9 +343,10 @@
             var buffer = new byte[bufferSize];
             long totalBytesRead = 0;
             int bytesRead;
+            Func<CancellationToken, Task<int>> readNext = token => source.ReadAsync(buffer, 0, buffer.Length, token);
             // A read of zero marks the end of the stream; each pass writes exactly the bytes read,
             // so a short final read is not padded.
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) != 0)
+            while ((bytesRead = await WaitForServerAsync(readNext, stallTimeout, cancellationToken).ConfigureAwait(false)) != 0)
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                 totalBytesRead += bytesRead;
